On the full-level skill card, a percent bonus loses everything after the whole number. Bonus values are stored in hundredths of a percent, so 1550 reads as "15%" and 50 reads as "0%", which makes a real bonus look smaller or absent. Show the fraction when there is one, so those read "15.5%" and "0.5%", and leave whole values such as "15%" as they are. Let a designer choose per card how many decimals may appear, from none to two, with two as the default. Choosing none should give today's text.

The percent branch of showAddition builds its text from the boost name, a space, num / 100 and a percent sign. Both operands are integers, so the division discards the last two digits of a value that is held in hundredths of a percent. The comment above the line even gives the example of 1550 showing as "15%". The data carries the precision and the card throws it away at the last step.

The loss matters most for small values. A bonus of 50 is half a percent, yet the present expression gives "0%", which tells the player that a maxed skill does nothing. A value of 1599 and one of 1500 both come out as "15%", so two different bonuses look the same. On a card whose whole purpose is to show what the highest level gives, that is a gap worth closing.

The obvious alternative is to divide by 100f and let the float format itself. I prefer to stay in integers. A float's text can use a comma as the decimal mark under some cultures, and it would need a format string to keep the digits under control. Taking num / 100 for the whole part and num % 100 for the fraction gives exact digits with a fixed point, and the whole part is the very number that is shown today.

The fraction has to be padded to two digits before anything else happens to it, otherwise 1505 would read as "15.5%" instead of "15.05%". After padding I keep as many digits as the card allows and trim trailing zeros. So 1550 gives "15.5%" and 50 gives "0.5%", while 1500 has an empty fraction and still gives "15%". Extra digits are cut and not rounded: with one decimal 1559 becomes "15.5%". That matches the direction of the present division and never overstates a bonus.

Negative values need one piece of care. For -150 the whole part is -1 and already carries the sign, so "-1.5%" falls out naturally. For -50 the whole part is 0, which has no sign, and a naive join would turn a penalty into "0.5%". I add the minus only in that case. When the fraction is empty the method returns the whole part alone, so with no decimals -50 still reads "0%", as it does now, and never "-0%". The remainder always lies between -99 and 99, so taking its absolute value cannot overflow.

The number of decimals belongs on the component, next to the other public fields such as Bg and BgFrame, because how much text fits is a layout question. The card is opened from the prefab "Prefabs/LabImproved/StrengthenFullSkill", so a designer can set the value there. An existing prefab has no stored value for it and should pick up the initial value of 2, assuming the base class is an ordinary Unity behaviour. I clamp the number to the range 0 to 2 where it is used, because cutting a two-digit string at a length of 3 or -1 would throw.

Nothing changes for callers, since no existing signature is touched and the new setting has a default. What a player notices is a longer percent text whenever the value has a fraction. The label grows by at most three characters in ordinary cases, or four when a small negative value gains its minus sign, so the prefab's label width still has to be checked. The comment on the percent branch and the description at the top of the class both need to describe the new behaviour.

A test should pin 1550, 1505, 1500, 50, -50 and -150 with the default, expecting "15.5%", "15.05%", "15%", "0.5%", "-0.5%" and "-1.5%" after the boost name. With no decimals the same inputs should give "15%", "15%", "15%", "0%", "0%" and "-1%", which is what the present division yields. One decimal deserves 1559 and 1505, expecting "15.5%" and "15%", because the second shows that a zero left after cutting is trimmed as well. Settings of -1 and 5 should behave like 0 and 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill at its highest level. The title reads level/level, and the bonus text comes from
  * the Skill table row that matches the id, the level and the current server. That text is
- * formatted by the bonus value type. Pressing the icon opens a tip with the skill's name and tips,
- * and releasing it closes the tip.
+ * formatted by the bonus value type, and a percent bonus keeps its fraction up to the number of
+ * decimals set on the card. Pressing the icon opens a tip with the skill's name and tips, and
+ * releasing it closes the tip.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public UITexture Icon;
     public UITexture Bg;
     public UISprite BgFrame;
+    // The most decimals a percent bonus may show, set per prefab. Bonus values hold hundredths of a
+    // percent, so anything outside 0 to 2 is clamped. 0 shows whole percents only.
+    public int PercentDecimals = 2;
 
     private string AllDesTitle;
     private string AllDesTip;
@@ -61,6 +65,30 @@
         }
     }
 
+    // Turns hundredths of a percent into text. Digits beyond PercentDecimals are cut, not rounded,
+    // and trailing zeros are dropped, so 1500 stays "15%".
+    private string ToPercentString(int num)
+    {
+        int decimals = Mathf.Clamp(PercentDecimals, 0, 2);
+        int whole = num / 100;
+
+        // Padding to two digits keeps 1505 as "15.05%" and not "15.5%".
+        string fraction = Mathf.Abs(num % 100).ToString("00");
+        fraction = fraction.Substring(0, decimals).TrimEnd('0');
+        if (fraction.Length == 0)
+        {
+            return whole + "%";
+        }
+
+        // Between -99 and -1 the whole part is 0 and has lost the sign.
+        string sign = "";
+        if (num < 0 && whole == 0)
+        {
+            sign = "-";
+        }
+        return sign + whole + "." + fraction + "%";
+    }
+
     private void showAddition(int id, int num)
     {
         int Type = ExlField_RoleBoosts.GetValueType(id);
@@ -70,9 +98,9 @@
         }
         else if (Type == 1)
         {
-            // Type 1 values are in hundredths of a percent and use integer division, so 1550 shows
-            // as "15%".
-            ThisRank.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + num / 100 + "%";
+            // Type 1 values are in hundredths of a percent, so 1550 shows as "15.5%" unless
+            // PercentDecimals is 0.
+            ThisRank.text = ExlField_RoleBoosts.GetBoostsName(id) + " " + ToPercentString(num);
         }
     }
 
